RequiredQuestionIndex can point at the wrong question. On a questionnaire that has never been checked it returns 0, as if the first question needed an answer, even when there are no questions at all. After a failed check it keeps the old number when questions are inserted, removed or cleared, so a form may jump to an unrelated question or past the end of the list. It should give the current position of the question that stopped the last check, and -1 when no check has stopped at one or that question has left the questionnaire.

AllRequiredQuestionsAnswered walks the questions with a counter, and when RequiresAnswer is true for one it stores the counter in requiredQuestionIndex and returns false. If none needs an answer it stores -1 and returns true. RequiredQuestionIndex simply hands that stored number back. The number is right at the moment of the check, but nothing ties it to the list afterwards, and the field starts at 0 rather than at the value that means there is nothing to go to.

The starting value is the plainest fault. With a new questionnaire and no check made, RequiredQuestionIndex is 0, which in this property's own terms means the first question needs an answer. On an empty questionnaire there is no first question. I know that the questionnaire form tests whether the index is greater than -1, and 0 passes that test. The form probably runs the required check before it gets there, so this may rarely bite, but the property should not depend on that order to tell the truth.

The second fault is drift. Take questions A, B and C where only C needs an answer. The check stops at C and stores 2. If a question is then inserted at the front, C stands at 3, yet the property still says 2, which is B. If A is removed instead, C stands at 1 and the property still says 2, which is past the end of a two-question list. If the list is cleared, it still says 2 with nothing there.

The cause is that the check throws away what it actually found. It finds a question and keeps only where that question stood. So I want to remember the question itself, in a field that starts as null, and work out the position when someone asks for it. For the same A, B and C, the property then gives 2 straight after the check, 3 after the insertion, 1 after the removal and -1 after the clearing. On a new questionnaire the field is null and the answer is -1.

One alternative is to keep the number and adjust it whenever the list changes. That means handling insertion, removal, replacement and clearing separately, each with its own comparison against the stored index, and any route I miss brings the drift back. Another is to have RequiredQuestionIndex repeat the whole check each time it is read. That would always be fresh, but it would alter what the property means: today it reports the outcome of the last check, and a caller that reads it after the user has filled in an answer would start getting a different question. Remembering the question keeps that meaning and needs no bookkeeping.

With the question remembered, the loop and its counter have no work left. FirstOrDefault over the questions with RequiresAnswer as the test visits them in the same order and stops at the first match, just as the loop does, and yields null when there is none. The getter then returns whether the result is null, so it gives true and false in the same cases as now. The assignment happens only once the search is over, so if RequiresAnswer throws part way through, the previous outcome is left in place, which is also what the loop does.

For the position I rely on the list's own IndexOf, which returns -1 for an item it does not hold. That covers removal, replacement and clearing without a special case. I still test for null first, so that the unchecked and nothing-outstanding states are spelled out rather than left to a lookup of null. IndexOf compares with the default equality, so it finds the right object as long as question types do not treat two different questions as equal. They probably do not, but that is worth a quick check.

Some behaviour stays deliberately as it is. Reading AllRequiredQuestionsAnswered still has a side effect, and RequiredQuestionIndex still reflects the last check only. If the user answers C without another check, the property goes on pointing at C. If a new question that needs an answer is inserted ahead of C, the property follows C and does not notice the newcomer until the next check. The names and types of both properties are unchanged, so callers compile as before.

The comments need to move with the code. The one on the field says it stays 0 until the getter is first read, which stops being true, and the one on the getter speaks of an index being recorded. RequiredQuestionIndex has no comment of its own, and since -1 now covers three situations it deserves one. I also want a sentence in the summary at the top of the file.

Tests should pin the new questionnaire giving -1, both empty and with questions but no check. They should then run a check that stops at the third of three questions and expect 2, and from that state expect 3 after an insertion at the front, 1 after removing the first question, and -1 after removing the third, replacing it or clearing the list. A last case should confirm that a check with nothing outstanding returns true and leaves the index at -1, even when an earlier check had stopped somewhere.

@@ -4,7 +4,8 @@
  * on every condition. CheckCondition and EventsToFire read each condition's CurrentState as last
  * left. RetrieveAnswerDocument serialises active questions and all parameters into an answers XML
  * document and can push values into the embedder's data sources. RetrievePhotos gathers captured
- * images per image group.
+ * images per image group. AllRequiredQuestionsAnswered remembers the question it stops at, and
+ * RequiredQuestionIndex reports where that question stands in the list at the time of reading.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,11 @@
         public DefinedDefault CurrentDefault { get; set; }
         public string ChosenLanguageId { get; set; }
         /// <summary>
-        /// Set only by AllRequiredQuestionsAnswered to the index of the first question still
-        /// needing an answer, or -1 when none does. It stays 0 until that getter is first read.
-        /// </summary>
-        private int requiredQuestionIndex = 0;
+        /// Set only by AllRequiredQuestionsAnswered to the first question still needing an answer,
+        /// or null when none does. It stays null until that getter is first read. The question is
+        /// kept rather than its index, because the index goes stale when the list changes.
+        /// </summary>
+        private IQuestion requiredQuestion = null;
 
         public QuestionnaireIdentifiersSource IdentifierSource { get; private set; }
 
@@ -110,31 +112,36 @@
 
         /// <summary>
         /// Reading this has a side effect: it records the first question whose RequiresAnswer is
-        /// true, so RequiredQuestionIndex is current only after this getter runs. For example, if
-        /// the third question needs an answer, the index becomes 2 and false is returned.
+        /// true, and RequiredQuestionIndex refers to that question until this getter runs again.
+        /// For example, if the third question is the first to need an answer, false is returned
+        /// and the index is 2. It becomes 3 if another question is then inserted ahead of it.
         /// </summary>
         public bool AllRequiredQuestionsAnswered
         {
             get
             {
-                int i = 0;
-                foreach (IQuestion q in this)
+                requiredQuestion = this.FirstOrDefault(q => q.RequiresAnswer(this));
+                return requiredQuestion == null;
+            }
+        }
+
+        /// <summary>
+        /// Current position of the question at which AllRequiredQuestionsAnswered last stopped.
+        /// It is -1 when that getter has not been read yet, when it found nothing to answer, or
+        /// when the question has since been removed from the questionnaire. Answers given after
+        /// the last check are not taken into account.
+        /// </summary>
+        public int RequiredQuestionIndex
+        {
+            get
+            {
+                if (requiredQuestion == null)
                 {
-                    if (q.RequiresAnswer(this))
-                    {
-                        requiredQuestionIndex = i;
-                        return false;
-                    }
-                    ++i;
+                    return -1;
                 }
-                requiredQuestionIndex = -1;
-                return true;
-            }
-        }
-
-        public int RequiredQuestionIndex
-        {
-            get { return requiredQuestionIndex; }
+                // IndexOf also gives -1 when the question is no longer in the list.
+                return IndexOf(requiredQuestion);
+            }
         }
 
         public XmlDocument RetrieveAnswerDocument(bool updateSystem, IQuestionnaireEmbedder handler)
